The print wizard takes a list of step titles but never shows them. The drawing code for a step strip exists, yet no control uses it, and the tab shapes it describes would have no height if one did. Users see only the current heading and cannot tell how many steps there are or which one they are on.

Show all steps in order at the top of the window, with exactly one marked as current, and keep that mark right as the wizard moves on. The step pages must keep their size, so the window may grow. Without titles, and for the special client that hides the step header, the window should look as it does now.

The wizard already has most of the pieces for a step overview, but they do not meet. SetStepNames stores the list in m_stepNames and does nothing more. panelCurStep_Paint reads that list and draws from it, but no panelCurStep control exists and nothing subscribes the handler to a Paint event. The titles are accepted and then lost, and the user sees only the single heading in labelStep.

Subscribing the handler as it stands would not be enough. It allocates six points and fills two of them, or three for the first step, and every point it sets has a y of 0. The rest stay at their default of (0, 0). All six corners therefore lie on one horizontal line, and FillPolygon has no area to fill. Only the text would appear, with nothing to separate the steps or mark the current one.

Here is the present code with a first step whose text measures 100 wide. The points are (0, 0), (130, 0), (0, 0) and three more zeros. A second step of the same width starts at 130 and gives (130, 0), (260, 0) and four zeros. Both shapes are flat. The array size of six hints at what was probably meant: an arrow-shaped tab with a notch on its left side, which has exactly six corners.

So I give each tab that shape. The width stays at the text width plus 30 and the text inset stays at 15, so the existing arithmetic holds. In a strip 22 pixels high the bottom edge is at 21, and the first example becomes (0, 0), (130, 0), (140, 10), (130, 21), (0, 21), (0, 10). The second becomes (130, 0), (260, 0), (270, 10), (260, 21), (130, 21), (140, 10). The tip of the first tab and the notch of the second meet at (140, 10), so the row reads as one chain. On the first step the sixth corner lies on the straight left edge, which means one array covers every step, with a condition only on that corner's x. The notch is 10 deep, which leaves the text clear at 15.

The way the current step is found needs care as well. The handler asks, for each step on its own, whether the heading ends with that step's name. With steps called "Print" and "Launch Print" and the heading "Launch Print", both answers are yes and two tabs would be marked. I look for the longest name that matches and use that one index for the whole paint, so only the second tab is marked. An empty title also satisfies the present test for any heading. Since a match must be longer than the best so far, and that starts at zero, an empty title can never win. If nothing matches, no tab is marked, which is more honest than guessing.

I considered passing the current index in from the presenter instead of comparing texts. That would be cleaner, but it means a new member on the view contract and work in other files. IPrintWizard and PrintWizardPresenter sit in the same namespace and probably rely on SetStepName and SetStepNames as they are, so both keep their signatures. The suffix comparison stays case-sensitive and under the current culture, as it is today.

The colours change too. At present the current step is meant to take the control colour and the others the window colour. A panel has the control colour as its default background, so the current step would be the one that blends in. I use the system highlight pair for it and the window pair for the rest, with a thin outline around each tab. Taking the text colour from the same pair also replaces the fixed black, which would be hard to read under a dark system theme. The shared system brushes and pens need no disposal, whereas the present loop creates up to three SolidBrush objects per step and disposes none.

The next question is where the strip goes. It belongs inside panelStep, between the menu and the heading. The docked children of that panel are laid out from the last one added to the first, so the new panel goes in after labelStep and before menuStripMain. That places it directly under the menu at y 24, and labelStep follows beneath it. While the strip is hidden, docking skips it and the heading stays where it is now.

I do not want to reserve the height permanently, because a wizard without titles would then carry an empty band. The strip starts hidden, and SetStepNames shows it only for a list with at least one entry. The icon and the description are not docked, so they have to move down by the strip's height together with the growth of panelStep. The form grows by the same amount, otherwise the step page would lose those pixels whenever its size had been set before the titles arrived. Going back to a null or empty list reverses every one of those moves.

That show-or-hide decision needs its own flag. Reading Visible on a control returns false as long as its parent form is not on screen, and the titles may well arrive that early. If the code trusted that property, a second call before the form opens would add the height again. With m_stepStripShown, repeated calls with titles change the layout once, and later calls only repaint.

The client with id "ilc-c" is the exception. It runs without the step header, so growing the window for a strip nobody can see would only stretch the page area. SetStepNames keeps the titles for it but leaves the strip hidden, using the same case-insensitive comparison the form uses for that client elsewhere.

The mark also has to follow the wizard. Setting labelStep.Text repaints the label but not a neighbouring panel, so SetStepName has to invalidate the strip itself. SetStepNames does the same, because a new list can arrive while the strip is already showing. The paint handler still reads the list without a null check, and that remains safe because the strip is never visible while the list is null.

Two limits remain. The tabs are not squeezed or wrapped, so titles that together exceed the window width run off the right edge, and the longest translations should be checked for this. The list is also examined when it is handed over. If the presenter passes an empty list and fills it afterwards, the strip stays hidden, so it still has to be checked that the titles are complete at that call.

A test should pin down the layout first. After SetStepNames with two titles the form should be taller by the strip's height and panelTab should keep its size. A second call should change nothing, and an empty list should restore the starting height. For the "ilc-c" client the height should not move at all. The second thing to pin down is the choice of step: "Print" next to "Launch Print" under both headings, a heading that matches nothing, and an empty title. The drawing itself is best checked by eye, once with the normal theme and once with a high-contrast one.

@@ -40,7 +40,14 @@
         /// </summary>
         private bool m_wizComplete;
 
+        /// <summary>
+        /// True while the step strip takes up room in the layout. Control.Visible cannot tell this,
+        /// because it reads false until the form itself is on screen.
+        /// </summary>
+        private bool m_stepStripShown;
+
         private IContainer components;
+        private Panel panelCurStep;
         private Panel panelStep;
         private Panel panelNavigation;
         private Panel panelTab;
@@ -136,6 +143,8 @@
         public void SetStepName(string name)
         {
             labelStep.Text = name;
+            // The strip marks the current step by this text, so it has to be drawn again.
+            panelCurStep.Invalidate();
         }
 
         public void SetStepDesc(string desc)
@@ -170,6 +179,26 @@
         public void SetStepNames(List<string> names)
         {
             m_stepNames = names;
+            // The special client runs without the step header, so it gets no room for the strip.
+            ShowStepStrip(names != null && names.Count > 0
+                && string.Compare(ConnectionParameters.ClientId, "ilc-c", true) != 0);
+            panelCurStep.Invalidate();
+        }
+
+        private void ShowStepStrip(bool show)
+        {
+            if (m_stepStripShown == show)
+                return;
+
+            m_stepStripShown = show;
+            panelCurStep.Visible = show;
+            // The form grows or shrinks together with the header, so the tab panel keeps its size.
+            // The icon and the description are not docked and have to be moved by hand.
+            int offset = show ? panelCurStep.Height : -panelCurStep.Height;
+            this.Height += offset;
+            panelStep.Height += offset;
+            picStepIcon.Top += offset;
+            labelStepInfo.Top += offset;
         }
 
         public void ExitWizard()
@@ -296,42 +325,62 @@
             }
         }
 
+        /// <summary>
+        /// Returns the index of the step whose name ends labelStep's text, or -1 if there is none.
+        /// The longest name wins, so "Print" is not taken for the current step when the text ends
+        /// with "Launch Print" and both are steps.
+        /// </summary>
+        private int FindCurrentStep()
+        {
+            int current = -1;
+            int matchLength = 0;
+            for (int step = 0; step < m_stepNames.Count; step++)
+            {
+                string name = m_stepNames[step];
+                if (name.Length > matchLength && labelStep.Text.EndsWith(name, false, CultureInfo.CurrentCulture))
+                {
+                    current = step;
+                    matchLength = name.Length;
+                }
+            }
+            return current;
+        }
+
         private void panelCurStep_Paint(object sender, PaintEventArgs e)
         {
+            const int arrowDepth = 10;
             int xStart = 0;
+            int bottom = panelCurStep.ClientSize.Height - 1;
+            int current = FindCurrentStep();
 
             // Draws one tab per step, left to right. Each tab is the text width plus 30 wide, with
             // the text inset 15. A step whose text measures 100 wide fills 0 to 130, and the next
-            // step starts at 130.
+            // step starts at 130. The arrow of the first one reaches on to 140, into the notch of
+            // the next.
             for (int step = 0; step < m_stepNames.Count; step++)
             {
                 string text = string.Format(Resources.MWV_StepLabel, step + 1, m_stepNames[step]);
                 System.Drawing.Size textSize = e.Graphics.MeasureString(text, Font).ToSize();
-                Point[] points = new Point[6];
-                int i = 0;
-
-                points[i++] = new Point(xStart, 0);
-                points[i++] = new Point(xStart + textSize.Width + 30, 0);
-                // Only the first step adds a third point, back at its own start.
-                if (step == 0)
+                int xEnd = xStart + textSize.Width + 30;
+                // The last corner is the notch. On the first step it lies on the straight left edge.
+                Point[] points = new Point[]
                 {
-
-                    points[i++] = new Point(xStart, 0);
-                }
-
-                Brush brush = new SolidBrush(SystemColors.Window);
-                // The current step is found by checking whether labelStep's text ends with the
-                // step name. It is filled with the control color; all other steps use the window
-                // color.
-                if (labelStep.Text.EndsWith(m_stepNames[step], false, CultureInfo.CurrentCulture))
-                    brush = new SolidBrush(SystemColors.Control);
-
-                e.Graphics.FillPolygon(brush, points);
-
-                brush = new SolidBrush(Color.Black);
-                PointF ptStep = new PointF(xStart + 15, 2);
-                e.Graphics.DrawString(text, Font, brush, ptStep);
-                xStart += textSize.Width + 30;
+                    new Point(xStart, 0),
+                    new Point(xEnd, 0),
+                    new Point(xEnd + arrowDepth, bottom / 2),
+                    new Point(xEnd, bottom),
+                    new Point(xStart, bottom),
+                    new Point(step == 0 ? xStart : xStart + arrowDepth, bottom / 2)
+                };
+
+                // System brushes and pens are shared and must not be disposed.
+                bool isCurrent = step == current;
+                e.Graphics.FillPolygon(isCurrent ? SystemBrushes.Highlight : SystemBrushes.Window, points);
+                e.Graphics.DrawPolygon(SystemPens.ControlDark, points);
+
+                PointF ptStep = new PointF(xStart + 15, (bottom - textSize.Height) / 2);
+                e.Graphics.DrawString(text, Font, isCurrent ? SystemBrushes.HighlightText : SystemBrushes.WindowText, ptStep);
+                xStart = xEnd;
             }
         }
 
@@ -441,6 +490,7 @@
             this.picStepIcon = new System.Windows.Forms.PictureBox();
             this.labelStepInfo = new System.Windows.Forms.Label();
             this.labelStep = new System.Windows.Forms.Label();
+            this.panelCurStep = new System.Windows.Forms.Panel();
             this.menuStripMain = new System.Windows.Forms.MenuStrip();
             this.helpToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
             this.emailLogFilesToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
@@ -461,6 +511,7 @@
             this.panelStep.Controls.Add(this.picStepIcon);
             this.panelStep.Controls.Add(this.labelStepInfo);
             this.panelStep.Controls.Add(this.labelStep);
+            this.panelStep.Controls.Add(this.panelCurStep);
             this.panelStep.Controls.Add(this.menuStripMain);
             this.panelStep.Dock = System.Windows.Forms.DockStyle.Top;
             this.panelStep.Location = new System.Drawing.Point(0, 0);
@@ -499,6 +550,16 @@
             this.labelStep.TabIndex = 0;
             this.labelStep.Text = "Select Items";
             this.labelStep.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            // 
+            // panelCurStep
+            // 
+            this.panelCurStep.Dock = System.Windows.Forms.DockStyle.Top;
+            this.panelCurStep.Location = new System.Drawing.Point(0, 24);
+            this.panelCurStep.Name = "panelCurStep";
+            this.panelCurStep.Size = new System.Drawing.Size(867, 22);
+            this.panelCurStep.TabIndex = 7;
+            this.panelCurStep.Visible = false;
+            this.panelCurStep.Paint += new System.Windows.Forms.PaintEventHandler(this.panelCurStep_Paint);
             // 
             // menuStripMain
             //
